The constructors of the add-backup-job commands are hard to read and easy to get wrong. Each one packs up to nine parameters, most of them strings, onto a few very long lines, then hands five of them to the base class purely by position. Swapping two strings there would compile without complaint. The VMware parameter documentation also lists the VM list and the quota in a different order from the signature. Make it obvious at a glance which value goes where, with documentation in signature order. Existing callers and the resulting commands must not change.

The base constructor of AddBackupJobCommon takes five parameters: jobName, jobDescription, subscriptionId, totalBackupJobsQuota and backupRespositoryName. Four are strings and only the quota is an int. Both AddBackupJobHyperV and AddBackupJobVMWare forward these by position at the end of already crowded signatures. The compiler can therefore catch a misplaced quota, but it cannot catch a misplaced string. The only protection is a reader who counts commas across lines well over a hundred characters long.

The two derived signatures make that counting worse because they do not agree with each other. In AddBackupJobHyperV the seventh parameter is backupRespositoryName. In AddBackupJobVMWare the seventh is dataCenter, and backupRespositoryName is ninth. All of these are optional strings defaulting to null, so the value "Repo1" in seventh place is a repository for one class and a data center for the other. I cannot reorder them to match, because the Hyper-V caller passes the repository positionally as the seventh argument. What I can do is make the order plain to see.

So I put each parameter on its own line in all three constructors, and I name every argument in the two base calls. Named arguments are the right idiom here because the two lists share names exactly: jobName goes to jobName, backupRespositoryName to backupRespositoryName. A mistake then shows up as a mismatched pair on one line. It also needs nothing new from the language, since the VMware caller already names backupRespositoryName when it constructs its command.

The alternative the code suggests is a parameter object that carries the common five values. That would shorten the signatures, but it would either break the current constructor calls or need a second set of constructors beside them, and it would add a type whose only purpose is to carry values one step. Comments beside positional arguments would be lighter still, but nothing checks a comment, whereas the compiler rejects an argument name that does not exist.

Take a Hyper-V command built with "Nightly", "Nightly run", "abc", 5, a VM list, a connection and "Repo1". Today the base constructor receives "Nightly" as jobName, "Nightly run" as jobDescription, "abc" as subscriptionId, 5 as the quota and "Repo1" as the repository. With named arguments it receives exactly the same five values. The difference appears if someone later puts jobDescription ahead of jobName in the base signature. The positional call would still compile and silently pass "Nightly" as the description, while the named call keeps every value where it belongs.

Compatibility comes down to names, types, order and defaults, and I leave all of them alone. That includes the misspelling in backupRespositoryName. It is tempting to correct, but the VMware caller uses that exact spelling as an argument name, so fixing it would stop that call compiling. The arguments are plain parameter reads written in the same order as before, so evaluation order is not a concern either. A VMware command that gives only the repository by name still gets null for hostServerName, dataCenter and cluster.

The VMware documentation needs one small correction for the same purpose. It describes vmListInfo before totalBackupJobsQuota, while the signature takes the quota fourth and the VM list fifth. Once the signature reads as a vertical list, people will compare the two side by side, so I put the quota first there. The descriptions themselves stay as they are. The opening brace of the base constructor is also out of line with its declaration, and I align it while laying out that signature.

There is no new behaviour to test, but a simple construction test would be worth having for each class. It should use a different string for every argument, such as "Nightly", "Nightly run", "abc" and "Repo1", and check that the job name, description and repository on the command each hold their own value. Distinct values matter, because reusing one string would hide precisely the swap that this change makes easier to spot.

@@ -19,8 +19,13 @@
         /// <param name="subscriptionId">The subscription id.</param>
         /// <param name="totalBackupJobsQuota">The number of VMs in all the jobs for this subscription. Note this is according to the tags only - not according to execution results</param>
         /// <param name="backupRespositoryName">Name of the repository to use for this job</param>
-        protected AddBackupJobCommon(string jobName, string jobDescription, string subscriptionId, int totalBackupJobsQuota, string backupRespositoryName)
- {
+        protected AddBackupJobCommon(
+            string jobName,
+            string jobDescription,
+            string subscriptionId,
+            int totalBackupJobsQuota,
+            string backupRespositoryName)
+        {
             // VMList is marked for split validation. Each derived class must expose a property of
             // that name.
             ParamsToSplitValidation.Add("VMList");
@@ -81,9 +86,22 @@
         /// <param name="backupRespositoryName">Name of the backup respository.</param>
         /// <param name="hostServerName">Name of the host to use (optional)</param>
         /// <param name="hostsFolder">The hosts folder.</param>
-        public AddBackupJobHyperV(string jobName, string jobDescription, string subscriptionId, int totalBackupJobsQuota, List<string> vmList, SpfVmCloudConnection spfConnection,
-            string backupRespositoryName = null, string hostServerName = null, string hostsFolder = null) :
-            base(jobName, jobDescription, subscriptionId, totalBackupJobsQuota, backupRespositoryName)
+        public AddBackupJobHyperV(
+            string jobName,
+            string jobDescription,
+            string subscriptionId,
+            int totalBackupJobsQuota,
+            List<string> vmList,
+            SpfVmCloudConnection spfConnection,
+            string backupRespositoryName = null,
+            string hostServerName = null,
+            string hostsFolder = null)
+            : base(
+                jobName: jobName,
+                jobDescription: jobDescription,
+                subscriptionId: subscriptionId,
+                totalBackupJobsQuota: totalBackupJobsQuota,
+                backupRespositoryName: backupRespositoryName)
         {
             // The VMM login comes from the SPF stamp. A null spfConnection throws
             // NullReferenceException.
@@ -143,16 +161,28 @@
         /// <param name="jobName">VConnect job name</param>
         /// <param name="jobDescription">VConnect job description</param>
         /// <param name="subscriptionId">The subscription id.</param>
+        /// <param name="totalBackupJobsQuota">The number of VMs in all the jobs for this subscription.</param>
         /// <param name="vmListInfo">The VM list and folders.</param>
-        /// <param name="totalBackupJobsQuota">The number of VMs in all the jobs for this subscription.</param>
         /// <param name="hostServerName">Name of the host server.</param>
         /// <param name="dataCenter">The data center (optional)</param>
         /// <param name="cluster">The cluster (optional).</param>
         /// <param name="backupRespositoryName">Name of the backup respository.</param>
-        public AddBackupJobVMWare(string jobName, string jobDescription, string subscriptionId, int totalBackupJobsQuota, 
-            BackupJobVMList vmListInfo, string hostServerName = null, string dataCenter = null, string cluster = null, 
+        public AddBackupJobVMWare(
+            string jobName,
+            string jobDescription,
+            string subscriptionId,
+            int totalBackupJobsQuota,
+            BackupJobVMList vmListInfo,
+            string hostServerName = null,
+            string dataCenter = null,
+            string cluster = null,
             string backupRespositoryName = null)
-            : base(jobName, jobDescription, subscriptionId, totalBackupJobsQuota, backupRespositoryName)
+            : base(
+                jobName: jobName,
+                jobDescription: jobDescription,
+                subscriptionId: subscriptionId,
+                totalBackupJobsQuota: totalBackupJobsQuota,
+                backupRespositoryName: backupRespositoryName)
         {
             HostServerName = hostServerName;
             DataCenter = dataCenter;
